The round setup for the letter-tapping interaction builds its pool of wrong letters in a roundabout way. It creates a list that is never used, reassigns the same variable on several paths and copies the letters twice. Make it clear at a glance where the distractors come from and that the target is left out. Which letters end up in the pool, and in what order, must not change.

Init picks the target id, then spends most of its length on the distractor pool. `incorrectLetteres` starts as an empty list that nothing ever reads, because both branches overwrite it, and it is assigned a third time to take the target out. Each branch ends in its own `ToList()`, and the filter copies the result again. The configured branch also wraps a single `GetContent` call in a block lambda with a local that is returned at once. The rule itself is short: use the configured letters, or all letters if none are configured, minus the target. A reader has to follow one variable through three values to find it.

I want to split that rule where it naturally divides. Choosing the source becomes a small private method, `GetIncorrectLetterCandidates`, with an early return for the fallback. Init keeps the exclusion of the target and makes the one list. I leave the filter in Init because that is where `targetLetterId` lives, and the exclusion applies to both sources alike. Passing the id into the helper would only move the line and add a parameter. A conditional expression inside Init would avoid the method, but it would squeeze the null check, the count check and two provider calls into one statement.

Two examples fix the behaviour. With target A and configured options A, B, C, the present code builds a list of three letters and then a second list holding B and C; the new code yields B and C directly. With target A, no configured options and a provider holding A, B, C, D, both give B, C, D. Order follows the source in each case, and a letter configured twice still appears twice, since neither version removes duplicates. A null options list and an empty one both still lead to the full set.

The one subtle difference is timing. The `Select` in the helper is lazy, so each `GetContent` lookup now runs just before that letter is compared with the target, instead of all lookups running first. Everything is still evaluated by the `ToList()` in Init, before the two log lines, so the logged ids match. If the provider returned null for an unknown id, reading `LetterId` would still fail inside Init as it does now. The final `ToList()` also has to stay: it keeps the result a separate list, so whatever `GetAllContent` returns is never handed on directly.

Nothing outside this setup should need to change. The installer binds the controller as a component on a new game object, and a private method does not affect that. A test should pin down the fallback for both null and empty options, the exclusion of the target from each source, and the preserved order. The helper's comment should say that the target may still be among the candidates, so that nobody later uses it as a finished pool.

@@ -36,25 +36,10 @@
             var targetLetterId = data.TargetLetterOptions.Random();
             var targetLetter = letterContentProvider.GetContent(targetLetterId);
 
-            List<LetterData> incorrectLetteres = new();
-
-            // With no incorrect ids configured, every letter the provider holds becomes a
-            // distractor candidate.
-            if (data.IncorrectLetterOptions == null || data.IncorrectLetterOptions.Count == 0)
-            {
-                incorrectLetteres = letterContentProvider.GetAllContent().ToList();
-            }
-            else
-            {
-                incorrectLetteres = data.IncorrectLetterOptions.Select(letterId =>
-                {
-                    var letter = letterContentProvider.GetContent(letterId);
-                    return letter;
-                }).ToList();
-            }
-
             // Drops the target from the pool so no distractor has the target's letter id.
-            incorrectLetteres = incorrectLetteres.Where(letter => letter.LetterId != targetLetterId).ToList();
+            List<LetterData> incorrectLetteres = GetIncorrectLetterCandidates()
+                .Where(letter => letter.LetterId != targetLetterId)
+                .ToList();
 
             Debug.Log($"Correct: {targetLetterId}");
             Debug.Log($"Incorrect: {string.Join(",",incorrectLetteres.Select(i => i.LetterId))}");
@@ -62,6 +47,18 @@
             await view.Init(targetLetter, incorrectLetteres, data.CorrectLetterCount);
 
             await InitAndPositionKeyboard();
+        }
+
+        /// <summary>
+        /// The configured incorrect letters or, with none configured, every letter the provider
+        /// holds. The target letter may still be among them.
+        /// </summary>
+        private IEnumerable<LetterData> GetIncorrectLetterCandidates()
+        {
+            if (data.IncorrectLetterOptions == null || data.IncorrectLetterOptions.Count == 0)
+                return letterContentProvider.GetAllContent();
+
+            return data.IncorrectLetterOptions.Select(letterId => letterContentProvider.GetContent(letterId));
         }
 
         private async UniTask InitAndPositionKeyboard()
